Reloading the CompoundItem table while rows are being looked up can leave wrong data behind. A lookup that overlaps a reload may return a row whose costs come partly from the old table and partly from the new one. A row built from the old table can also stay cached after the reload and be served until the next one. Every returned row should come from a single load of the table, and once a reload has finished no new lookup should return older values. Overlapping lookups of the same id must not fail either.

The reader field is volatile and there is a lockHelper object beside it, so this class is clearly meant to tolerate access from more than one thread. The row cache m_datadic does not share that protection. getline looks it up and adds to it with no lock, and NewInstance clears it with no lock, although both work on the same Dictionary, which does not support a write running alongside other access.

The order inside NewInstance makes this worse. It empties the cache first, then constructs the new CSVReader, and only then assigns _instance. For the whole duration of the load the cache is empty while the old reader is still current. Any getline call in that window misses, reads the old table and stores the result in a cache that has already had its one clearing. When the new reader arrives, nothing removes that row.

The second cause is in getline itself. It calls Instance() separately for each of the six columns and then goes to _instance directly for the first-key check. If the reader is swapped partway through, the later columns come from another table than the earlier ones. Suppose id "7" has energy 10 and diamond 2 in the old table, and energy 12 and diamond 5 in the new one. With the swap landing between those two reads, the present lines give energy 10 with diamond 5, a price that neither table contains, and they cache it. With my lines the same call gives 10 and 2, because all reads go to the reader taken at the start, and the next call gives 12 and 5.

So getline takes the reader once into a local and uses it for every column and for the "-1" check. That alone would still allow a complete but outdated row to be cached after the swap, so the store happens under lockHelper and only if that reader is still _instance. NewInstance swaps the reader and clears the cache under the same lock. Either the store comes first and the clear wipes it, or the swap comes first and the store is skipped. In both orders no old row survives the reload.

I considered holding the lock across the whole of getline, which would be shorter. It would make each miss block every other lookup for seven table reads, and the comparison with _instance gives the same guarantee while the lock covers only dictionary work. For the same reason the new CSVReader is constructed before the lock is taken, so lookups keep being answered from the old table during the load. Merely moving the Clear after the assignment would narrow the window but not close it, since a slow getline could still add its row afterwards.

Two lookups that miss on the same id at once are another case. Today both reach m_datadic.Add, and the second one throws an ArgumentException for the duplicate key. Assigning through the indexer lets the later row replace the earlier one, which is harmless because both were read from the same reader. A caller may then hold a different line object from the cached one, with equal values.

One difference shows up when a load fails. If the CSVReader constructor throws, the cache is now left as it was, where today it has already been emptied. The old reader stays current in both cases, so the kept rows still match it. NewInstance also returns the reader it has just loaded, not whatever _instance holds by then. A "-1" row still comes back as a filled line and stays uncached; CompoundPanel keeps the result of getline in a field, so I do not want to start handing it null here.

A test should pin down the interleavings, probably with a reader that can be paused between column reads: a reload during a lookup must yield a row from one table only, and a lookup after that reload must return the new values. A second test should run two simultaneous misses on one id and expect no exception. Lines already held by a caller keep their old values after a reload, as they do now, and refreshing those remains the caller's business.

@@ -1,7 +1,8 @@
 /*
  * Gives cached, lazily loaded access to the CompoundItem table with the same flow as Commoditys:
- * getline builds a line from six column reads on a miss, caches it unless the first-key read
- * returns "-1", and NewInstance drops the cache and reloads.
+ * getline builds a line from six column reads of one reader on a miss and caches it unless the
+ * first-key read returns "-1" or the table was reloaded meanwhile. NewInstance loads the table
+ * again, then swaps the reader and drops the cache in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	{
 		private static volatile CSVReader _instance = null;
 		private static readonly object lockHelper = new object();
+		// Guarded by lockHelper. Only holds lines that were read from the current _instance.
 		private static Dictionary<string,line> m_datadic =  new Dictionary<string,line>();
 		public class line
 		{
@@ -35,24 +37,33 @@
 		public static line getline(string id)
 		{
 			line tempValue;
-			m_datadic.TryGetValue (id, out tempValue);
+			lock (lockHelper) {
+				m_datadic.TryGetValue (id, out tempValue);
+			}
 			if (tempValue == null) {
+				// One reader for the whole line, so a reload cannot mix columns of two tables.
+				CSVReader reader = Instance();
 				tempValue = new line ();
-				tempValue.id = (ObscuredInt)(Instance().getintById(id,_id));
-				tempValue.num = (ObscuredInt)(Instance().getintById(id,_num));
-				tempValue.comId = (ObscuredInt)(Instance().getintById(id,_comId));
-				tempValue.energy = (ObscuredInt)(Instance().getintById(id,_energy));
-				tempValue.diamond = (ObscuredInt)(Instance().getintById(id,_diamond));
+				tempValue.id = (ObscuredInt)(reader.getintById(id,_id));
+				tempValue.num = (ObscuredInt)(reader.getintById(id,_num));
+				tempValue.comId = (ObscuredInt)(reader.getintById(id,_comId));
+				tempValue.energy = (ObscuredInt)(reader.getintById(id,_energy));
+				tempValue.diamond = (ObscuredInt)(reader.getintById(id,_diamond));
 				// rate is the only column read as a float; the other five are read as ints and
 				// wrapped in ObscuredInt.
-				tempValue.rate = (ObscuredFloat)(Instance().getfloatById(id,_rate));
+				tempValue.rate = (ObscuredFloat)(reader.getfloatById(id,_rate));
 				// This check runs after all columns are read, so an uncached "-1" row still comes
 				// back as a filled line object rather than null.
-				string tempLine = _instance.getById(id,_instance.m_keys[0]);
+				string tempLine = reader.getById(id,reader.m_keys[0]);
 				if (tempLine.Equals ("-1")) {
 				}
 				else {
-					m_datadic.Add (id,tempValue);
+					lock (lockHelper) {
+						// A line read from a replaced table must not enter the new cache.
+						if (reader == _instance) {
+							m_datadic[id] = tempValue;
+						}
+					}
 				}
 			}
 			return tempValue;
@@ -74,9 +85,13 @@
 		}
 		public static CSVReader NewInstance()
 		{
-			m_datadic.Clear ();
-			_instance = new CSVReader ("CompoundItem");
-			return _instance;
+			// Load outside the lock; lookups keep using the old table until the swap.
+			CSVReader reader = new CSVReader ("CompoundItem");
+			lock (lockHelper) {
+				_instance = reader;
+				m_datadic.Clear ();
+			}
+			return reader;
 		}
 	}
 }
